A test that checks what the app remembers after being closed and opened again has to stop the app and build a second session around the same data folder and server. What the app prints while starting (toasts, intents, exceptions) is also thrown away before the test can look at it. Let a session start its app again in place, on its own folder and server, including after a plain stop. Make the output of the latest start readable, and keep it apart from unread output of the app that was stopped. Existing calls keep working unchanged.

The helper covers half of a restart. Quit stops the app, and its summary says the data folder and the server stay for that purpose, but nothing on the session brings the app back. The only way on is a second call to AppSession.Start with the dataDir and server arguments taken from the first session. That gives a test two session objects for one folder and one server, both of them disposable, when it only means to close the app and open it again.

The second gap is in Start itself. It runs session.Do("wait 20") and, when toTabs is set, up to two more Do calls for the region list and the agreement, and it ignores what each of them returns. Do returns the output of its lines together with what the app printed meanwhile, and that output counts as read afterwards. So a toast or an exception during start is consumed inside the helper and never reaches the test. This matters most for restarts, where the interesting question is often what the app says when it comes up on old data.

Both gaps come from the launch sequence being written into the static Start, against a session it has just made. I move that sequence into a private instance method, Launch, which Start calls once the server and the folder are known. A public Restart calls the same method after Quit. One sequence then serves both, and a restart walks through the opening dialogs by the same rules as a first start. Copying the steps into Restart would be shorter to write, but the two could drift apart the next time a dialog is added.

The environment variable LANVIZA_API_URL belongs in that shared sequence, not in Start alone. It is process-wide, and every session overwrites it. If a test starts session A, then session B on another server, and then restarts A, a variable set only at the first start would still hold B's address. Setting it from Server.Address on every launch points A at its own server again. For a first start it is now set just after the folder is chosen instead of just before, and neither step uses the other.

For the output I add a StartOutput property that Launch fills from the Do results it used to drop. Suppose the app prints the line "TOAST: x" during the first wait. Today Start returns, the line has already been consumed, and NewOutput gives an empty string if nothing was printed since. With the change NewOutput still gives that same empty string, and StartOutput contains "TOAST: x". I could instead leave the start lines unread so that the first Do or NewOutput returns them, but then existing assertions on the first action's output would suddenly see start-up text. A separate property avoids that.

A restart has one more source of text: lines the old app printed that nobody has read, including anything printed while it stops. If Restart simply launched, the first Do would sweep those lines into StartOutput and make an old exception look like a failure of the new start. So Restart reads the remainder between Quit and Launch and returns it. If the old app left "TOAST: a" unread and the new one prints "TOAST: b" during its first wait, Restart returns the text with a and StartOutput holds only the text with b.

Restart should also work after an explicit Quit, because a test may want to alter something on the server while the app is down. Quit already disposes through a null-conditional call, so it is written for the case where there is no driver, and Launch always creates a new one. The toTabs argument defaults to true as in Start. On remembered data the two dialogs probably do not appear, and the screen checks then skip the taps; with false the test sees whatever the app opens on.

The new Driver begins with its own defaults. Tests do set app.Driver.SettleSeconds after starting, and that value does not carry over. I prefer to say so in the summary of Restart rather than copy one setting and leave a reader wondering about others. The signature of Start stays as it is, so callers that pass dataDir and server keep working, and they are still needed when a test wants to begin from a prepared folder.

A test of this should accept the agreement, restart, and check that the app stands on the tabs again with the same DataDir and Server. It should also pin down the split of output: a line left unread before the restart comes back from Restart and does not appear in StartOutput. A case with two sessions on different servers would guard the address being set on each launch.

@@ -1,5 +1,6 @@
 // Test helper: the API stand-in started in-process on a loopback port and the app started by the Launcher's
-// Driver (the stand-in host and the user's hands) on a fresh data folder, as ./run.sh joins them.
+// Driver (the stand-in host and the user's hands) on a fresh data folder, as ./run.sh joins them. The app can be
+// stopped and started again within one session, on the folder and the server it had.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,24 +22,34 @@
 		public Driver Driver { get; private set; }
 		public string DataDir { get; private set; }
 
+		/// <summary>What the latest start gave, by Start or Restart: the results of its lines and what the app printed meanwhile, as Do returns them.</summary>
+		public string StartOutput { get; private set; } = "";
+
 		/// <summary>Starts the API stand-in and the app; with <paramref name="toTabs"/> picks the first region and accepts the agreement, so the app stands on TabHostForm.</summary>
 		public static AppSession Start(bool toTabs = true, string dataDir = null, ApiServer.StandIn.Handle server = null)
 		{
 			var session = new AppSession();
 			session.Server = server ?? ApiServer.StandIn.StartAsync("http://127.0.0.1:0", log: TextWriter.Null).GetAwaiter().GetResult();
-			Environment.SetEnvironmentVariable("LANVIZA_API_URL", session.Server.Address);
 			session.DataDir = dataDir ?? Directory.CreateTempSubdirectory("lanviza-test-").FullName;
-			session.Driver = new Driver(session.output);
-			session.Driver.Start(session.DataDir);
-			session.Do("wait 20");
+			session.Launch(toTabs);
+			return session;
+		}
+
+		/// <summary>Starts the app on this session's folder and server and keeps what the start printed.</summary>
+		void Launch(bool toTabs)
+		{
+			// set at every launch: another session may have pointed the process to its own server meanwhile
+			Environment.SetEnvironmentVariable("LANVIZA_API_URL", Server.Address);
+			Driver = new Driver(output);
+			Driver.Start(DataDir);
+			StartOutput = Do("wait 20");
 			if (toTabs)
 			{
-				if (session.Screen().StartsWith("PopupMenuListDialog"))
-					session.Do("tap Москва", "wait 20");
-				if (session.Screen().StartsWith("PopupUserAgreementDialog"))
-					session.Do("tap btnAccept", "wait 10");
+				if (Screen().StartsWith("PopupMenuListDialog"))
+					StartOutput += Do("tap Москва", "wait 20");
+				if (Screen().StartsWith("PopupUserAgreementDialog"))
+					StartOutput += Do("tap btnAccept", "wait 10");
 			}
-			return session;
 		}
 
 		/// <summary>Runs the Launcher's lines; returns what they printed and what the app printed meanwhile (toasts, intents, exceptions).</summary>
@@ -56,7 +67,7 @@
 
 		public string Screen() => Driver.Execute("screen");
 
-		/// <summary>What the app printed since the last call (TOAST:, INTENT:, EXCEPTION: lines).</summary>
+		/// <summary>What the app printed since the last call of this or of Do (TOAST:, INTENT:, EXCEPTION: lines); the lines of a start are in StartOutput.</summary>
 		public string NewOutput()
 		{
 			string all = output.ToString();
@@ -67,7 +78,20 @@
 
 		public T Invoke<T>(Func<T> func) => AndroidHost.Invoke(func);
 
-		/// <summary>Stops the app only (the data folder and the server stay, for a restart).</summary>
+		/// <summary>
+		/// Stops the app, if it still runs, and starts it again on the same data folder and server; <paramref name="toTabs"/> as in Start.
+		/// Returns what the stopped app had printed and nobody had read; what the new start printed is in StartOutput.
+		/// The Driver is a new one, with its default settings.
+		/// </summary>
+		public string Restart(bool toTabs = true)
+		{
+			Quit();
+			string unread = NewOutput();
+			Launch(toTabs);
+			return unread;
+		}
+
+		/// <summary>Stops the app only (the data folder and the server stay, for Restart or for another session).</summary>
 		public void Quit()
 		{
 			Driver?.Dispose();
